The language context for an element gives no dependable disk location while the element's file is unsaved. `SourceFileIsUnsaved` correctly reports true for a file with an empty storage path, yet `SourceFileDiskLocation` only handles the case of no file at all and still tries to take a directory from that empty path. A new document is an ordinary state, so asking for its location must be safe. `SourceFileDiskLocation` should be null whenever `SourceFileIsUnsaved` is true, and should still be the containing directory for a saved file. The file name and the unsaved flag must keep their present results.

`ElementContextInformation` answers questions about where an element lives, and two of its answers rest on the same value, the `StoragePath` of the referenced file service. `SourceFileIsUnsaved` treats a missing file and a null or empty `StoragePath` alike: both mean unsaved. `SourceFileDiskLocation` makes only the first of these checks. If `_element.File` is not null, it hands `StoragePath` straight to `LongPath.GetDirectoryName`, whatever that path contains. So the class already knows that the path can be empty, but one of the two properties does not act on it.

Take a new document that has a file object but has never been saved, so that its `StoragePath` is the empty string. Under the present code `SourceFileIsUnsaved` evaluates `string.IsNullOrEmpty("")` and returns true. `SourceFileDiskLocation` sees a file that is not null and calls `LongPath.GetDirectoryName("")`. What comes back depends entirely on that helper. The framework's own `Path.GetDirectoryName` throws an `ArgumentException` for an empty string on .NET Framework and returns null on newer runtimes. `LongPath` probably behaves like one of those two, but I would have to check which one, and this property should not depend on the answer.

The value I want for an unsaved file is null. The comment in `SourceFileDiskLocation` already gives null the meaning that there is no file to locate, and an unsaved file has no directory on disk either. An empty string would introduce a second way of saying the same thing, and a consumer might combine it with a relative name and end up in the current working directory. Throwing is no better, because an unsaved document is a normal state and not a misuse of the class.

I want the location and the flag to be unable to disagree, so `SourceFileDiskLocation` should ask `SourceFileIsUnsaved` first and take the directory only when the answer is false. The alternative is to repeat the `string.IsNullOrEmpty` test inside the location getter. That would fix today's case, but it would leave two copies of the rule for what counts as saved, and two separate copies of that decision are how the mismatch arose. With the location depending on the flag, null for every unsaved file follows directly from the code.

Both getters also spell out the same long expression: the null test on `_element.File`, followed by the lookup through `ReferencedFileServiceHelpers.GetReferencedFileService`. I will move this into one private property, `SourceFileStoragePath`, which returns null when there is no file and the service's `StoragePath` otherwise. `SourceFileIsUnsaved` then becomes a single `string.IsNullOrEmpty` call on it. Its result does not change: no file gives null and therefore true, an empty path gives true, and a path with text gives false, exactly as the present `||` expression does.

For a saved file nothing should move. With a `StoragePath` of `C:\Work\Calc.txt`, the present code passes that path to `LongPath.GetDirectoryName`, which should give `C:\Work`. The new code finds `SourceFileIsUnsaved` false and passes the same path to the same method, so the result is the same. An element without a file gives null before and after: today through the conditional expression, afterwards because `SourceFileIsUnsaved` is true for it. The only inputs whose treatment changes are files with a null or empty `StoragePath`, and those now give null without reaching `LongPath` at all.

One cost is that a saved file's location now looks up the referenced file service twice, once for the flag and once for the directory. I accept that, because the getter does no other work and the lookup is probably cheap. Caching the path in a field or in the constructor would be wrong, since the user can save the document after this object is created and the next read has to see the new path. `TextCodeDefinition` passes `new ElementContextInformation(this)` to its `LanguageServiceProvider`, so the object probably stays in use across a first save. Every property that describes the file or the project therefore has to keep reading the live state through `_element`.

`SourceFileName` needs no change in behaviour. It returns an empty string when there is no file and the envoy's `Name.First` otherwise, and that name does not come from the storage path. Its comment, however, compares it with the disk location only for the case of no file. Once null also covers the unsaved case, the comment should say so, because an unsaved file can then have a name and a null location at the same time. A short remark on the class should state the same rule for anyone who uses it.

Callers should notice very little. The type, the constructor and the public members keep their signatures, so the construction in `TextCodeDefinition` compiles as it does now. A consumer of `SourceFileDiskLocation` already has to cope with null, because an element without a file produces it today. If `LongPath.GetDirectoryName` currently returns an empty string for an empty path, a consumer would now see null in its place. That is the intended difference, and the task states it.

A test should pin down three states of the element. Without a file, the location is null and the flag is true. With a file whose `StoragePath` is empty, the location is null, the flag is true, and reading the location does not throw; `SourceFileName` still gives the envoy's name. With a saved file, the location is the containing directory and the flag is false. A fourth check is worth having: use one instance, read the location while the path is empty, then give the file a path and read again. The second read should return the directory, which guards against anyone caching the path later.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Stores context information for a tag expression document. 
     /// </summary>
+    /// <remarks>
+    /// An element may have no file, or a file that has not been saved yet. Both count as unsaved,
+    /// and neither has a location on disk. The state is read from the element on every call, since
+    /// the file can be saved during the lifetime of this object.
+    /// </remarks>
     internal class ElementContextInformation : ILanguageContextProvider
     {
         Element _element;
@@ -20,14 +25,41 @@
             _element = element;
         }
 
+        /// <summary>
+        /// Gets the storage path of the element's file. It is null when there is no file, and
+        /// null or empty when the file has not been saved yet.
+        /// </summary>
+        private string SourceFileStoragePath
+        {
+            get
+            {
+                if (_element.File == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    return ReferencedFileServiceHelpers.GetReferencedFileService(_element.File.ReferencingEnvoy).StoragePath;
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public string SourceFileDiskLocation
         {
             get
             {
                 // This is the directory of the referenced file's storage path, and it is null when
-                // there is no file.
-                return _element.File == null ? null : LongPath.GetDirectoryName(ReferencedFileServiceHelpers.GetReferencedFileService(_element.File.ReferencingEnvoy).StoragePath);
+                // there is no file or when the file has not been saved. An unsaved file has no path
+                // to take a directory from.
+                if (SourceFileIsUnsaved)
+                {
+                    return null;
+                }
+                else
+                {
+                    return LongPath.GetDirectoryName(SourceFileStoragePath);
+                }
             }
         }
 
@@ -37,6 +69,8 @@
             get
             {
                 // With no file the name is an empty string, while the disk location above is null.
+                // An unsaved file still takes its name from the envoy, although its disk location
+                // is null as well.
                 return _element.File == null ? string.Empty : _element.File.ReferencingEnvoy.Name.First;
             }
         }
@@ -46,7 +80,9 @@
         {
             get
             {
-                return _element.File == null || string.IsNullOrEmpty(ReferencedFileServiceHelpers.GetReferencedFileService(_element.File.ReferencingEnvoy).StoragePath);
+                // The storage path is null when there is no file, so that case counts as unsaved too.
+                // The disk location above relies on this check.
+                return string.IsNullOrEmpty(SourceFileStoragePath);
             }
         }
 
